The lock-all button in host control spells out its plain and hover objects three times in UpdateBtnState: once for the disabled look, once for hover and once for no hover. The code that hides the two disabled objects also appears twice, word for word. Adding or changing a lock state means keeping all these copies in step, and a missed one leaves a stale or doubled image on the button. Please have the match between state and object stated once, with every combination of host mode, hover and lock state looking exactly as it does today.

UpdateBtnState has to put eight objects into the right active state: a plain and a hover object for each of Normal, Locked and PartialLock, plus two disabled ones. Today it does that with three branches, and each branch lists all six plain and hover objects. The disabled branch switches all six off. The hover branch switches the plain ones off and compares btnState for the hover ones. The last branch does the reverse. The rule is simple, but it has to be pieced together by comparing eighteen calls.

The cause is that the hover flag is handled by control flow although it only affects which half of each pair may be visible. The comparison with btnState is the same in both halves: normalStateObj and hoverStateObj both belong to BtnState.Normal, lockedStateObj and lockedHoverStateObj to BtnState.Locked, and the two partial objects to BtnState.PartialLock. Branching on isHover forces that pairing to be written twice, and the two null-guarded blocks that hide disableStateObj and disableLockedStateObj get copied along with it even though they do not depend on hover at all.

I want one private method, SetStateObjs, that takes two flags, showPlain and showHover, and sets the six objects from them and btnState. The disabled branch calls it with false and false, so nothing from the six remains visible. The other branch calls it with !isHover and isHover, so exactly one half of each pair is eligible and the state comparison picks the object. The inner if and else then disappear, and the guarded hiding of the disabled objects needs to exist only once.

Two flags look slightly redundant, since the normal branch always passes opposites. A single isHover parameter could not express the disabled case, where neither half may show, so I would need a separate loop or list for that and the six names would be repeated again. With two flags the false, false call says what it means, and the method needs no knowledge of host mode.

Another shape would be to switch everything off first and then switch on the one matching object. That is shorter, but it is not equivalent in Unity: an object that is already active would be turned off and on again on each redraw, which runs its disable and enable callbacks and could restart an animation. The present code gives each object its final value in a single call, and I keep that. I also keep the order in which the six objects are set, so anything that reacts to activation sees the same sequence.

It is tempting to fold the disabled objects into the same scheme and lose the outer if as well. I leave it alone because the two sides treat null differently. In the disabled branch disableStateObj is known to be assigned, but disableLockedStateObj is used without a check, while the other branch guards both. A combined version would either add a guard that hides a missing reference in the disabled look or drop one that lets a button without disabled art work in the normal look. Neither belongs in a change that is meant to leave behaviour as it is.

Take btnState PartialLock in host mode with isHover true. The present hover branch sets five of the six objects to false and partialLockedHoverStateObj to true, then hides the disabled objects if they are assigned. Under the new lines the call is SetStateObjs(false, true): the three plain objects get false because showPlain is false, the hover objects for Normal and Locked get false because the state differs, and partialLockedHoverStateObj gets true. The disabled objects are hidden by the same guarded calls, now one level less deeply nested.

Now take btnState Locked outside host mode with disableStateObj assigned. The present code turns all six off, sets disableStateObj to false and disableLockedStateObj to true. The new call SetStateObjs(false, false) gives the same six false values whatever btnState holds, and the two disabled calls after it are untouched. If disableStateObj is not assigned, the outer condition fails just as before, and the button gets its normal look with the hover flag respected.

Nothing changes for callers. The host control view calls SetPartialLocked(true) on this button, and that method keeps its signature and still redraws without hover, which in host mode arrives as SetStateObjs(true, false) and leaves partialLockedStateObj as the only active one of the six. The serialized fields keep their names too, so references saved in prefabs are not at risk. The comments do need care: the hover remark and the PartialLock example sit in branches that go away, so I merge them above the single call, and the header gets a sentence saying where the pairing now lives.

A test should pin the full table rather than a sample: three states, hover on and off, host mode on and off, with the disabled objects assigned, checking that exactly one of the eight objects is active each time. Outside host mode the hover flag must make no difference, and PartialLock must share disableLockedStateObj with Locked. A further case with both disabled objects unassigned and host mode off should show the ordinary plain or hover object without throwing.

@@ -2,7 +2,8 @@
  * Adds a third, partial-lock state to the host control lock button, and each state has a plain and
  * a hover object. UpdateBtnState activates the one object that matches btnState and the hover
  * flag. Outside host mode it shows only a disabled look. SetPartialLocked changes the state and
- * redraws it without hover.
+ * redraws it without hover. SetStateObjs alone decides which plain or hover object goes with
+ * which state.
  */
 using UnityEngine;
 using VRMeeting.UI;
@@ -26,12 +27,7 @@
             // that object, a non-host button falls through to the normal branch below.
             if (!isHostMode && disableStateObj != null)
             {
-                normalStateObj.SetActive(false);
-                hoverStateObj.SetActive(false);
-                lockedStateObj.SetActive(false);
-                lockedHoverStateObj.SetActive(false);
-                partialLockedStateObj.SetActive(false);
-                partialLockedHoverStateObj.SetActive(false);
+                SetStateObjs(false, false);
 
                 disableStateObj.SetActive(btnState == BtnState.Normal);
                 // Partial lock shares the disabled locked look with a full lock.
@@ -40,47 +36,32 @@
             }
             else
             {
-                // While hovered, only the hover object of the current state is active and both
-                // disabled objects are hidden.
-                if (isHover)
+                // Hovered or not, only one object of the current state is active and both disabled
+                // objects are hidden. For example, btnState PartialLock without hover leaves only
+                // partialLockedStateObj active.
+                SetStateObjs(!isHover, isHover);
+                if (disableStateObj != null)
                 {
-                    normalStateObj.SetActive(false);
-                    hoverStateObj.SetActive(btnState == BtnState.Normal);
-                    lockedStateObj.SetActive(false);
-                    lockedHoverStateObj.SetActive(btnState == BtnState.Locked);
-                    partialLockedStateObj.SetActive(false);
-                    partialLockedHoverStateObj.SetActive(btnState == BtnState.PartialLock);
-                    if (disableStateObj != null)
-                    {
-                        disableStateObj.SetActive(false);
-                    }
-                    if (disableLockedStateObj != null)
-                    {
-                        disableLockedStateObj.SetActive(false);
-                    }
+                    disableStateObj.SetActive(false);
+                }
+                if (disableLockedStateObj != null)
+                {
+                    disableLockedStateObj.SetActive(false);
+                }
+            }
+        }
 
 
-                }
-                else
-                {
-                    // For example, btnState PartialLock without hover leaves only
-                    // partialLockedStateObj active.
-                    normalStateObj.SetActive(btnState == BtnState.Normal);
-                    hoverStateObj.SetActive(false);
-                    lockedStateObj.SetActive(btnState == BtnState.Locked);
-                    lockedHoverStateObj.SetActive(false);
-                    partialLockedStateObj.SetActive(btnState == BtnState.PartialLock);
-                    partialLockedHoverStateObj.SetActive(false);
-                    if (disableStateObj != null)
-                    {
-                        disableStateObj.SetActive(false);
-                    }
-                    if (disableLockedStateObj != null)
-                    {
-                        disableLockedStateObj.SetActive(false);
-                    }
-                }
-            }
+        // Shows the plain or the hover object of the current state. With both flags false, none
+        // of the six objects is active.
+        private void SetStateObjs(bool showPlain, bool showHover)
+        {
+            normalStateObj.SetActive(showPlain && btnState == BtnState.Normal);
+            hoverStateObj.SetActive(showHover && btnState == BtnState.Normal);
+            lockedStateObj.SetActive(showPlain && btnState == BtnState.Locked);
+            lockedHoverStateObj.SetActive(showHover && btnState == BtnState.Locked);
+            partialLockedStateObj.SetActive(showPlain && btnState == BtnState.PartialLock);
+            partialLockedHoverStateObj.SetActive(showHover && btnState == BtnState.PartialLock);
         }
 
 
